The documentation of ComPortName says that several port names may be given, separated by semicolons, but opening does not support this. The whole text is handed over as a single port name, so a setting such as "COM3;COM4" always fails to open, even when one of the ports is free. Please make the documented list work: the names are tried in the given order and the first port that opens is used. Blanks around names and empty entries are ignored. Callers must be able to ask which port is in use, the connection progress text should show that one, and if none of several opens, the error should name them all. A single name keeps behaving as before.

The comment on ComPortName makes a promise: several names can be given there, separated by a semicolon. OpenCommunication does not keep it. It passes ComPortName untouched to the SerialPort constructor, sets timeouts, buffer sizes and handshake on that one object and calls Open once. Nothing on that path looks for a semicolon.

With the value "COM3;COM4" the present code therefore builds a SerialPort whose name is literally "COM3;COM4". No such port exists, so Open throws, the catch block sets "Fehler beim Öffnen der Schnittstelle" and the method returns false. That happens even if COM4 is plugged in and idle. Anyone who trusts the comment gets a failure with no hint that the list itself is the cause.

I could correct the comment instead and declare that only one name is allowed. That would be cheaper, but the list has a sensible use: a USB adapter that comes up under one of two numbers, or a port that another program already holds. The text is already accepted as a value and already documented, so making it work is the more useful way to bring the two together.

The comment does not say what several names mean, so I have to settle that. The class holds one _serialPort, so the names can hardly mean ports used in parallel. I read them as alternatives in order of preference: try the first, go on to the next if it cannot be opened, stop at the first success. The order stays in the hands of whoever writes the setting, and the outcome is easy to explain.

The tempting shortcut is to keep the single SerialPort and assign PortName again after a failed Open. I prefer a fresh object for each name. PortName may only be changed while the port is closed, and I do not want to rely on the state of an object whose Open failed somewhere in the middle. A new object per attempt, with the failed one disposed at once, leaves nothing over for the next attempt. It also means a failed attempt releases its port explicitly, which the present catch block does not do.

A fresh object per name needs the full set of settings each time, so the construction moves into CreateSerialPort, along with the read timeout of 1, the write timeout of 1000 and the two buffer sizes. The comments explaining those values move with it, because they still apply. The sizes are still set before Open, as SerialPort requires.

The handshake needs a little care. Today the switch on FRTSControl writes it straight into _serialPort, and the XON/XOFF line reads it back to choose between XOnXOff and RequestToSendXOnXOff. With several candidates there is no single port object at that point, so I collect the value in a local variable that starts as Handshake.None. Enable and Disable assign None today, which the starting value already gives. TogglePerTime assigns nothing, which leaves SerialPort's own default, also None. Only the Handshake case sets RequestToSend, and the XON/XOFF line combines exactly as before.

The RTS and DTR assignments in those switches stay where they are. As the comment there says, FOpen is still false, so the setters only store the value and do not touch _serialPort. That matters more now, because _serialPort may still be null or refer to an earlier port when the switch runs. It also means the stored values do not reach the port at this point, which is a separate question that I leave alone here.

I create the port outside the try block on purpose. Today the constructor and the property assignments run before the try, so an invalid setting, for example a baud rate of zero, reaches the caller as an exception and is not turned into the opening error. If I put the creation inside the try, such a mistake would look like a series of busy ports. Only Open belongs to the part where failing means moving on to the next name.

Splitting is simple: cut at the semicolon, trim each part, skip what is empty. So " COM3 ; ;COM4;" gives COM3 and COM4. One side effect is that blanks around a single name are dropped too, where today they are passed on to SerialPort; the task asks for that. If the text holds nothing but separators, the list is empty, the loop does not run, FOpen stays false and the caller gets the usual error with false.

For "COM3;COM4" with COM3 occupied, the new code creates the first port, sees Open fail, disposes it, creates the second, opens it, sets FOpen and leaves the loop. OpenCommunication then goes on as for any open port. If both fail, the message becomes "Fehler beim Öffnen der Schnittstelle (COM3, COM4)". For "COM5" there is one attempt, and on failure the text is exactly today's, without brackets. The callers I know of in the program put together a single name from COM and a number, so nothing changes for them.

Once the name is a list, ComPortName no longer answers which port is really in use. I add a read-only property, ActiveComPortName, that returns the PortName of _serialPort while FOpen is true and an empty string otherwise. Reading it from the port itself avoids a second field that would have to be kept in step when opening and closing. ComPortName keeps returning the setting as it was written. The text in the wait box during connection set-up shows ComPortName today, so a list would appear there in full; it switches to the active name, which for a plain single name is the same text.

I keep the modem out of the selection. If a port opens but the modem behind it does not answer, the call still fails and the next name is not tried. Opening is a quick and harmless test, while dialling on one port after another takes long and may have effects on the other end. Reopening also starts again at the front of the list, so a port that has become free in the meantime can be chosen over the one used before. I accept that, because the order is meant as a preference.

A test should pin down the order and the fallback: with a list whose first name does not exist and whose second is a usable port, OpenCommunication returns true, ActiveComPortName gives the second name, and after closing it is empty. A list of two missing ports must return false with both names in the message, and a single missing port must give the old text unchanged. A list with blanks and empty entries should behave like the clean one. The successful cases need a real or virtual port on the test machine; the failing ones need only names that do not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Ports;
 using NLog;
@@ -163,30 +164,21 @@
                     break;
             }
 
-            _serialPort = new SerialPort(ComPortName, (int)Baudrate, Enum.Parse<System.IO.Ports.Parity>(parity.ToString()), dataBits, Enum.Parse<System.IO.Ports.StopBits>(stopBits.ToString()));
-            // The reader only calls Read when BytesToRead is positive, so this short timeout is
-            // rarely reached.
-            _serialPort.ReadTimeout = 1;
-            _serialPort.WriteTimeout = 1000;
-            // SerialPort only accepts buffer sizes before Open; setting them on an open port
-            // throws InvalidOperationException.
-            _serialPort.WriteBufferSize = (int)FOutSize;
-            _serialPort.ReadBufferSize = (int)FInSize;
+            // Collected first, because every port name that is tried gets its own SerialPort.
+            Handshake handshake = Handshake.None;
 
             // FOpen is still false here, so the RTS and DTR setters only store the value and do
             // not touch _serialPort.
             switch (FRTSControl)
             {
                 case RTSControl.Enable:
-                    _serialPort.Handshake = Handshake.None;
                     RTS = true;
                     break;
                 case RTSControl.Disable:
-                    _serialPort.Handshake = Handshake.None;
                     RTS = false;
                     break;
                 case RTSControl.Handshake:
-                    _serialPort.Handshake = Handshake.RequestToSend;
+                    handshake = Handshake.RequestToSend;
                     break;
                 // In toggle mode RTS starts low; BytesOut raises it for each transmission.
                 case RTSControl.TogglePerTime:
@@ -205,17 +197,36 @@
                     break;
             }
             if (FXONXOFF)
-                _serialPort.Handshake = _serialPort.Handshake == Handshake.RequestToSend ? Handshake.RequestToSendXOnXOff : Handshake.XOnXOff;
-
-            try
-            {
-                // On failure FOpen stays false and no reader thread is started.
-                _serialPort.Open();
-                FOpen = true;
-            }
-            catch
-            {
+                handshake = handshake == Handshake.RequestToSend ? Handshake.RequestToSendXOnXOff : Handshake.XOnXOff;
+
+            // The names are tried in the given order; the first port that opens is used.
+            List<string> portNames = GetComPortNames();
+            foreach (string portName in portNames)
+            {
+                // Created outside the try block, so an invalid setting still reaches the caller
+                // as an exception instead of looking like a busy port.
+                _serialPort = CreateSerialPort(portName, dataBits, parity, stopBits, handshake);
+                try
+                {
+                    _serialPort.Open();
+                    FOpen = true;
+                    break;
+                }
+                catch
+                {
+                    // Missing or busy: release it and go on with the next name.
+                    _serialPort.Dispose();
+                }
+            }
+
+            if (!FOpen)
+            {
+                // No port could be opened, so no reader thread is started.
                 ErrorMessage = "Fehler beim Öffnen der Schnittstelle";
+                if (portNames.Count > 1)
+                {
+                    ErrorMessage += " (" + String.Join(", ", portNames) + ")";
+                }
                 return false;
             }
 
@@ -250,6 +261,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Einzelne Schnittstellennamen aus ComPortName in der angegebenen Reihenfolge
+        /// </summary>
+        /// <returns>Namen ohne umgebende Leerzeichen und ohne leere Einträge</returns>
+        private List<string> GetComPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in ComPortName.Split(';'))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Noch geschlossene Schnittstelle mit allen Einstellungen anlegen
+        /// </summary>
+        private SerialPort CreateSerialPort(string portName, int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            SerialPort port = new SerialPort(portName, (int)Baudrate, Enum.Parse<System.IO.Ports.Parity>(parity.ToString()), dataBits, Enum.Parse<System.IO.Ports.StopBits>(stopBits.ToString()));
+            // The reader only calls Read when BytesToRead is positive, so this short timeout is
+            // rarely reached.
+            port.ReadTimeout = 1;
+            port.WriteTimeout = 1000;
+            // SerialPort only accepts buffer sizes before Open; setting them on an open port
+            // throws InvalidOperationException.
+            port.WriteBufferSize = (int)FOutSize;
+            port.ReadBufferSize = (int)FInSize;
+            port.Handshake = handshake;
+            return port;
         }
 
         /// <summary>
@@ -297,8 +344,20 @@
         }
 
         /// <summary>
+        /// Name der tatsächlich geöffneten Schnittstelle, leer wenn keine geöffnet ist
+        /// </summary>
+        public string ActiveComPortName
+        {
+            get
+            {
+                return FOpen ? _serialPort.PortName : "";
+            }
+        }
+        /// <summary>
         /// Schnittstellennamen
-        /// Hier können auch mehrere durch ; getrennt angegeben werden
+        /// Hier können auch mehrere durch ; getrennt angegeben werden.
+        /// Sie werden der Reihe nach probiert, die erste Schnittstelle, die sich
+        /// öffnen lässt, wird benutzt (siehe ActiveComPortName).
         /// </summary>
         public string ComPortName
         {
@@ -961,7 +1020,7 @@
                 // Einer von den 3 Zuständen muß erreicht werden
                 while (!DCD && (CompareResult > 0) && !ok)
                 {
-                    WaitBox.SetText($"Verbindung wird aufgebaut ({ComPortName})\r\n{Math.Round((Now() - aktDateTime).TotalSeconds)} Sek.");
+                    WaitBox.SetText($"Verbindung wird aufgebaut ({ActiveComPortName})\r\n{Math.Round((Now() - aktDateTime).TotalSeconds)} Sek.");
 
                     char ch;
                     // With ModemCheckResult false the modem text is ignored, and only DCD or the
